The synchronize status is one flat list of values, and nothing says which of them mean that work is underway, that a run failed, or that a run is over. Any code that wants to show a busy indicator or an error has to keep its own list of values, and a status such as a cancelled run or a queued slave is easy to misjudge. Callers should be able to ask a status directly whether it is busy, failed or finished, and the status comments should state the less obvious cases. Existing values and the synchronize interface must stay unchanged.

The Status enum mixes several kinds of information in one sequence. Waiting is the idle start, explicitly zero, and the later members get increasing values by position. Among them are states where something is happening, states where a run ended well, a cancellation, and a whole family of errors. The comments describe each value on its own, but none says which group it belongs to. A consumer that only wants to know whether to show a spinner or a warning has to work that out from the names.

The order of the members makes guessing risky. Canceled comes directly after Error and directly before the connection error, so it sits in the middle of the failures. Queuing is the last member, right after AnErrorOccured, although it describes a slave waiting for its turn and not a problem. There is no numeric boundary that separates failures from everything else, and the declaration gives no warning of that.

Two inputs show the trap. For Status.Queuing, the tempting test status >= Status.Error is true today, so a slave that is merely waiting in line would be presented as failed. For Status.AnErrorOccured, the other tempting test, status == Status.Error, is false, so a run that left files behind would not be presented as failed at all. With the new methods, Queuing gives IsBusy true, IsFailure false and IsFinished false, while AnErrorOccured gives IsBusy false, IsFailure true and IsFinished true.

I considered renumbering or regrouping the members so that a range check would work. That changes the integer behind existing names, and those integers may be stored or exchanged between machines, which I have no way to rule out from the enum itself. Even if they are not, a range check would break again as soon as someone appends a value. Naming each failing value in a switch costs a few lines and does not depend on order.

I also considered putting these questions on ISynchronize. Client is a public sealed class that implements that interface, so every new member would force a change there as well. It would also be the wrong owner: the answer depends only on the status value, not on the object that reports it. Extension methods on the enum work equally well for a value read from a property and for one carried by an event, and the interface keeps exactly the members it has.

The three questions are the ones a consumer acts on. IsBusy covers Synchronizing and Queuing, because in both cases a run is underway and this machine is taking part in it, even if it is not its turn yet. IsFailure covers Error, the two connection errors, the disk space and already-connected errors, the database version mismatch and AnErrorOccured. IsFinished is UpToDate, Canceled or any failure, and it calls IsFailure so that the list of failing values exists only once.

Canceled is the value that needs a decision. Somebody or something stopped the run, so it is over, but nothing went wrong that calls for an alert. I therefore make it finished and not a failure. AnErrorOccured is the reverse temptation: the run did reach its end, but files were not transferred, and treating that as success would hide missing material. Both decisions go into the member comments, because that is where the next reader will look when wondering.

Waiting belongs to none of the groups. It is idle before a run, so it is neither busy nor finished, and all three methods return false for it. The same happens for an integer cast to Status that matches no member: the switch falls to its default and the equality tests fail. I prefer that to throwing, since these methods will probably be called from display code and an unfamiliar value is no reason to bring that down. The weak point is that a failing status added later is reported as no failure until it is entered in the switch, so the enum summary asks for new values to be considered there.

The comment on StatusChanged already tells higher modules to use the Status property only for reading the state. That makes it the natural place to point to the classification and to warn against comparing enum values by size. I write that sentence in Japanese to match the lines around it. What still has to be checked is whether Client moves from one of the connection errors straight into another attempt on its own; if it does, finished means that the attempt is over, not that no further one will follow.

A test should walk through every value from Enum.GetValues and compare all three answers with an explicit table, so that a new member fails until someone classifies it. Beyond the table it should pin the relations: every failure is also finished, no value is both busy and finished, and Waiting is the only declared value that is neither. Canceled and Queuing deserve named cases of their own, since their position among the errors is what makes them easy to get wrong.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// Information about status of synchronize.
+    /// The order of the values carries no meaning; use <see cref="StatusClassification"/> to tell
+    /// busy, failed and finished states apart, and consider each new value there.
     /// </summary>
     public enum Status
     {
-        /// <summary>Waiting synchronize execution state.</summary>
+        /// <summary>Waiting synchronize execution state. Neither busy nor finished.</summary>
         Waiting = 0,
 
         /// <summary>Imitation execution state.</summary>
@@ -22,7 +24,7 @@
         /// <summary>Synchronize error state.</summary>
         Error,
 
-        /// <summary>Synchronize canceled state.</summary>
+        /// <summary>Synchronize canceled state. The run is finished, but it did not fail.</summary>
         Canceled,
 
         // Synchronize接続エラー状態
@@ -40,10 +42,10 @@
         /// <summary>Ftp server connection error status.</summary>
         FtpServerConnectionError,
 
-        /// <summary>A run ended with files that could not be transferred.</summary>
+        /// <summary>A run ended with files that could not be transferred. Counts as a failure.</summary>
         AnErrorOccured,
 
-        /// <summary>A slave waiting for its turn in the master's run.</summary>
+        /// <summary>A slave waiting for its turn in the master's run. Counts as busy.</summary>
         Queuing,
     };
 
@@ -56,6 +58,7 @@
         /// このイベントが発行される時、Synchronize タスクは自身で状態を管理する為、
         /// 処理したいものがある場合は本イベントを使用する想定とする。
         /// Status プロパティは、上位モジュールから状態を取得する目的に限定する。
+        /// 実行中・失敗・終了の判定には <see cref="StatusClassification"/> を使用し、列挙値の大小比較は行わないこと。
         /// </summary>
         event EventHandler<StatusEventArgs> StatusChanged;
 
@@ -87,4 +90,51 @@
         /// </summary>
         void Stop();
     }
+
+    /// <summary>
+    /// Sorts the values of <see cref="Status"/> into the groups that callers act on.
+    /// A value outside every group, such as <see cref="Status.Waiting"/>, gives false throughout.
+    /// </summary>
+    public static class StatusClassification
+    {
+        /// <summary>
+        /// A run is underway, including the time a slave spends waiting for its turn.
+        /// </summary>
+        public static bool IsBusy(this Status status)
+        {
+            return status == Status.Synchronizing || status == Status.Queuing;
+        }
+
+        /// <summary>
+        /// A run could not be started or did not complete because of an error.
+        /// A canceled run is not a failure.
+        /// </summary>
+        public static bool IsFailure(this Status status)
+        {
+            switch (status)
+            {
+                case Status.Error:
+                case Status.ConnectionError:
+                case Status.DiskSpaceError:
+                case Status.AlreadyConnectedError:
+                case Status.MismatchDatabaseVersion:
+                case Status.FtpServerConnectionError:
+                case Status.AnErrorOccured:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A run is over, whether it succeeded, was canceled or failed.
+        /// </summary>
+        public static bool IsFinished(this Status status)
+        {
+            return status == Status.UpToDate
+                || status == Status.Canceled
+                || status.IsFailure();
+        }
+    }
 }
